The pause menu's toggles can look wrong when it opens. Reopening it reloads the saved settings into the toggles, but each toggle's Off marker only changes when that option's handler runs. If a toggle already holds the saved value, its marker keeps whatever state it had, so the toggle can look on while the option is off.

On a Mayan level the Mayan toggle still looks clickable, yet any change is overridden at once. The panel should show every option's real state when it opens and lock the Mayan toggle while a Mayan level forces that mode.

Today `Start` copies four flags from `UserData.Instance` into the toggles' `isOn`: `soundFX`, `soundMusic`, `showHint` and `isMayan`. `Show` calls `Start` every time before it activates or hides the panel and sets `Time.timeScale`. The Off children, which show that an option is off, are touched only inside `SetEffect`, `SetMusic`, `SetHints` and `SetMayan`. Each does `transform.Find("Off").gameObject.SetActive(!flag)`.

Those handlers run when a toggle's change event fires, or when the tutorial calls them directly. A Unity `Toggle` does not raise its change event when `isOn` is set to the value it already holds. So when `Start` writes a value equal to the current one, no handler runs and the Off child stays as it was in the scene. That could be its prefab default or a state left over from another path.

Take effects switched off in saved data while the toggle already reads false. Today `Start` sets `isOn = false`, nothing fires, and an inactive Off child stays inactive, so the toggle looks on. After the fix, `Start` sets the Off child active because `soundFX` is false, whatever the event did or did not do.

The second gap is the Mayan toggle on a Mayan level. `SetMayan` checks `GameSets.Instance.isMayanLevel` and forces both `activeMayan` and `mayan.isOn` back to true, so the player's choice is discarded. The toggle stays interactable, though, so clicking it only plays the "on" sound, stores Mayan mode as on and snaps it back. Suppose `isMayanLevel` is true and the saved `isMayan` is false. Opening the panel now shows the toggle in its off look, and clicking it pushes it back on. With the change, the Off marker for Mayan is hidden because the effective state is `isMayan || isMayanLevel`, which is true. The toggle also has `interactable` set to false, so Unity draws it in its disabled colours and ignores clicks.

I want one small private helper that takes a toggle and a boolean and sets the Off child's active state to the inverse. The four `Set` handlers and the refresh in `Start` will all use it, so the rule "Off is visible while the option is off" lives in one place. The handlers keep the same order of work: read the toggle, update the marker, store the flag, play the sound. Only the marker line becomes a call to the helper.

I considered setting `isOn` without notification, or toggling it twice to force the event. The first depends on the Unity version, and the second would run the handlers. Those handlers play sounds, write `UserData`, log analytics and, for Mayan, change `GameData.NUMBER_MODE`, all merely because the panel opened. Updating the markers directly has none of those side effects.

For the lock, I keep the toggle visible rather than hiding it, so the player still sees that Mayan numbers are in use. I make the lock a separate small method that sets `mayan.interactable = !GameSets.Instance.isMayanLevel` and call it from `Start`. Since `Show` calls `Start` each time, the toggle becomes usable again the first time the panel opens on a normal level. `GameSets.Instance` is probably a persistent singleton whose `isMayanLevel` tracks the current level, so re-evaluating it on every show is the right moment.

I leave the forcing inside `SetMayan` alone. The tutorial calls `SetMayan` directly, and the scene wiring probably routes the toggle's change event to it, so that code path must still force the mode and skip the analytics event on Mayan levels. The lock only prevents the player from triggering a change that would be overridden anyway. The marker shown in `Start` for Mayan uses the same effective value that `SetMayan` would produce. That way a direct call to `SetMayan` later gives the same picture as opening the panel.

One ordering detail matters. In `Start` the `isOn` assignments come first, and if one of them changes the value, the matching handler may run through the wired listener and set the marker itself. My refresh calls come after those assignments and compute the same value from the same saved flags, so the final state is consistent either way. For Mayan on a Mayan level with `isMayan` false, the `isOn = false` assignment can still trigger `SetMayan`, which forces true. The refresh then hides the Off marker, matching what `SetMayan` did.

`transform.Find` finds inactive children, and the Off children live under the toggles, so refreshing in `Start` works even though `Show(true)` calls `Start` before the panel's own game object is activated. The helper does no null check, which matches the handlers. A toggle without an Off child already fails in its handler today, and I don't want to hide such a wiring mistake here.

The file's header describes what `Show` does, so I extend it to mention that the Off children are refreshed and the Mayan toggle is locked on Mayan levels. The comment in `SetEffect` about the Off child moves onto the helper, where the rule now lives. Callers see no signature change. `Show`, the four `Set` methods and the public fields assigned by the scene setup stay as they are, and no saved setting or analytics event changes.

A test should pin down three things. After `Show(true)`, each toggle's Off child is active exactly when the saved flag is false, including the case where `isOn` already held that value. On a Mayan level the Mayan toggle is not interactable and its Off child is hidden even with `isMayan` false, while on a normal level it is interactable again after the next show. Calling `SetMayan` directly on a Mayan level still sets `NUMBER_MODE` to Mayan and sends no analytics event.

@@ -1,7 +1,8 @@
 /*
  * A pause menu that stops game time while shown and lets the player toggle sound effects, music,
  * hints and the Mayan number mode, saving each choice to UserData. Show reloads the saved settings
- * into the toggles before changing visibility and Time.timeScale. Each Set handler reads its
+ * into the toggles and their Off children before changing visibility and Time.timeScale, and
+ * locks the Mayan toggle while a Mayan level forces that mode. Each Set handler reads its
  * toggle, shows or hides that toggle's Off child, stores the flag and plays an on or off sound.
  */
 using UnityEngine;
@@ -26,6 +27,30 @@
 		this.hints.isOn = UserData.Instance.showHint;
 		
 		this.mayan.isOn = UserData.Instance.isMayan;
+		
+		// Setting isOn to the value it already holds raises no change event, so the handlers do
+		// not run and the Off children would keep a stale state. Bring them in line here.
+		ShowOffState(this.effects, UserData.Instance.soundFX);
+		
+		ShowOffState(this.music, UserData.Instance.soundMusic);
+		
+		ShowOffState(this.hints, UserData.Instance.showHint);
+		
+		// A Mayan level always plays in Mayan mode, whatever the saved choice is.
+		ShowOffState(this.mayan, UserData.Instance.isMayan || GameSets.Instance.isMayanLevel);
+		
+		LockMayanOnMayanLevel();
+	}
+	
+	// Each toggle has a child named Off that is visible while the option is off.
+	void ShowOffState(Toggle toggle, bool isOn) {
+		toggle.gameObject.transform.Find("Off").gameObject.SetActive(!isOn);
+	}
+	
+	// On a Mayan level SetMayan overrides any change, so the toggle stays visible but cannot be
+	// used there. Outside such a level the player can change it again.
+	void LockMayanOnMayanLevel() {
+		this.mayan.interactable = !GameSets.Instance.isMayanLevel;
 	}
 	
 	public void Show(bool status) {
@@ -47,8 +72,7 @@
 		
 		Debug.Log("SetEffect: " + playEffect);
 		
-		// Each toggle has a child named Off that is visible while the option is off.
-		effects.gameObject.transform.Find("Off").gameObject.SetActive(!playEffect);
+		ShowOffState(effects, playEffect);
 		
 		UserData.Instance.soundFX = playEffect;
 		
@@ -66,7 +90,7 @@
 		
 		Debug.Log("SetMusic: " + playMusic);
 		
-		music.gameObject.transform.Find("Off").gameObject.SetActive(!playMusic);
+		ShowOffState(music, playMusic);
 		
 		UserData.Instance.soundMusic = playMusic;
 		
@@ -84,7 +108,7 @@
 	public void SetHints() {
 		var showHints = hints.isOn;
 		
-		hints.gameObject.transform.Find("Off").gameObject.SetActive(!showHints);
+		ShowOffState(hints, showHints);
 		
 		UserData.Instance.showHint = showHints;
 		
@@ -104,7 +128,7 @@
 			mayan.isOn = true;
 		}
 		
-		mayan.gameObject.transform.Find("Off").gameObject.SetActive(!activeMayan);
+		ShowOffState(mayan, activeMayan);
 		
 		UserData.Instance.isMayan = activeMayan;
 
